A catapult with several queued targets gets stuck as soon as the first one is out of range. It turns towards that target and stays there every frame, loaded and manned, while targets further down the queue that it could hit are never fired at. Please add an option that lets the weapon pass over targets it cannot hit and shoot at the first one it can. Passed-over targets stay queued. The option should be off by default, so existing scenes behave as now, and should be settable in the inspector and togglable during play, like continuous fire.

The stall comes from how Update picks its target. Whenever the queue is not empty, the weapon is loaded and canFire is set, it passes targetLocations[0] to AnimateShot, and nothing else is ever considered. AnimateShot turns the weapon, works out a launch vector and, if that vector is zero, returns. The return sits ahead of everything that raises the Fire flag or advances the queue, so a head target with no solution is simply tried again on the next frame, and the one after that.

Take a launch speed of 20, ordinary gravity and three targets level with the launch point at 60, 40 and 30 units. On the flat the reach is speed squared over gravity, about 40.8 units, so 60 has no solution and the other two do. Today AnimateShot receives the 60 unit target on every frame, returns early, and the queue stays at three entries. The only ways out are for the player to clear or replace the queue, or for the weapon's reach or position to change.

What I want is a choice of queue position made before the shot is animated. With the option on, the weapon takes the lowest index whose target can be hit. In the example that is index 1, the 40 unit target. Once the animator reports Firing, that entry is removed and the queue holds 60 and 30. The next load picks 30, again at index 1, and afterwards only 60 remains, where the weapon waits exactly as it does now.

I considered dropping unreachable targets from the queue instead. That is shorter, but it throws away an order the player gave, and reach is not fixed: velocity comes from the stats and can be updated during play, so a target that is too far now may be fine later. Markers are also placed separately from the queue entries, so a silent drop would probably leave a marker on the ground with no order behind it. Leaving the entry where it is avoids both problems.

Moving the blocked target to the back is the other obvious idea, since continuous fire already does that with a used target. It reshuffles the player's order for no gain, and when nothing is in reach it would rotate the queue every frame and make the weapon swing from one target to the next. Choosing an index leaves the list alone until a shot is really taken.

Because the target fired at may no longer be the head, the advance step has to follow the chosen index. At present both branches use position 0: continuous fire appends entry 0 and removes it, and the other branch just removes it. If only the selection changed, firing at 40 would delete 60 and leave 40 to be shot again. So AnimateShot takes the index instead of the target, reads the entry itself, and uses that same index in both branches.

Continuous fire still cycles properly under this scheme. From 60, 40, 30 the weapon fires at 40 and the queue becomes 60, 30, 40; it then fires at 30 and the queue is 60, 40, 30 again. The unreachable entry stays in front and the two good ones alternate behind it.

The range test needs some care, because distance is measured from the launch point and that point swings round with the weapon. One scene places it 2.5 up and 1 ahead of the weapon. With that offset and a speed of 20, the reach to the weapon's own ground level is about 43.2 units. A target 43 units directly behind is 44 from the launch point while the weapon faces away, but 42 once it has turned. Judged from the current heading it is out of range; judged from the heading it would be fired at, it is in range.

That error can go the other way too, and then it is worse than a missed target. A target could pass the test from one heading, fail after the turn, lose its place to another, and pass again from the new heading, so the weapon would flip between two targets without firing. I therefore face each candidate before measuring it. The turn is the one AnimateShot already makes, moved into FaceTarget so both places share it. The intermediate headings exist only within a single Update call, and AnimateShot faces the final choice again, so they should never be drawn.

For the test itself I reuse CalculateAngle and check for NaN rather than writing a second range formula. CalculateVector presumably turns that same NaN into the zero vector AnimateShot checks for, so the two should agree on what can be hit. Accuracy spread plays no part in the check, which is right: random spread should not decide which target is chosen.

If nothing in the queue can be hit, the selection falls back to index 0. The weapon then faces the head of the queue and waits, the same as with the option off, and a queue with a single target behaves the same under either setting. The scan only runs when the weapon is loaded and allowed to fire, and it stops at the first hit, so its cost is small.

Switching the option off in the middle of a shot deserves attention. The Fire flag goes up in Idle and comes down only when AnimateShot gets past the zero-vector return in Firing. If the option went off in between, index 0 could be the unreachable target again, the return would be taken, and the flag would stay up with the weapon still counted as loaded. So while Fire is raised, switching off is held back until the shot is finished. Switching on takes effect at once, because it can only help a blocked weapon.

For control during play I add ToggleSkipUnreachable beside ToggleContinFire, with the same waiting debounce. ToggleContinFire is already subscribed to a menu hook, so a method of the same shape can be attached the same way; adding a button for it is separate work. The debounce is shared, so a toggle that comes right after a stop or a continuous fire press is ignored, as those two already ignore each other. The field starts false, so existing weapons keep their present behaviour until someone turns it on.

Tests should pin the three-target example with the option off, where the queue must stay untouched, and with it on, where 40 must go first and 60 must remain. I would add the continuous fire order over two shots, a queue with nothing in reach, the target 43 units behind the weapon, and switching the option off while Fire is raised. In that last case the shot should still complete, unload the weapon and remove the entry it was aimed at.

@@ -1,6 +1,7 @@
 /*
  * Runs a siege weapon that queues ground targets from right-clicks while it is selected. It aims
- * at the first queued target by solving the launch angle for a fixed speed, then fires through an
+ * at the first queued target, or at the first one within reach when skipUnreachable is set, by
+ * solving the launch angle for a fixed speed, then fires through an
  * animation. AddTargets fills targetLocations and shows a marker for each target, reusing marker
  * objects from a pool. Update calls AnimateShot while the weapon is loaded and canFire is set;
  * canFire is set when a reload NPC reaches the weapon in OnTriggerEnter. AnimateShot stores
@@ -37,6 +38,16 @@
     public GameObject target;
     private ClickToSelect clickToSelect;
     public bool continuousFire;
+    /// <summary>
+    /// When set, a queued target that no launch angle reaches is passed over for the first one
+    /// behind it that can be hit. The passed-over target keeps its place in the queue. When clear,
+    /// the weapon waits on the head of the queue whether or not it can be hit.
+    /// </summary>
+    public bool skipUnreachable = false;
+    /// <summary>
+    /// The skipUnreachable setting in force for the current shot; see NextTargetIndex.
+    /// </summary>
+    private bool skipping = false;
     public bool loft;
 
     //RPC Variables
@@ -49,8 +60,8 @@
     //Gun Anim vars
     public Animator anim;
     /// <summary>
-    /// Debounce flag: ClearTargets and ToggleContinFire ignore calls until the Waiting coroutine
-    /// clears it 0.1 seconds later.
+    /// Debounce flag: ClearTargets, ToggleContinFire and ToggleSkipUnreachable ignore calls until
+    /// the Waiting coroutine clears it 0.1 seconds later.
     /// </summary>
     private bool waiting;
 
@@ -193,7 +204,7 @@
 		// This runs every frame while the conditions hold, because AnimateShot needs several
 		// frames to get the animator from Idle to Firing.
 		if (targetLocations.Count > 0 && isLoaded && canFire) {
-			AnimateShot (targetLocations [0]);
+			AnimateShot (NextTargetIndex ());
 		} 
     }
 
@@ -229,12 +240,60 @@
 		}
 
     }
-    //Calculate
-    void AnimateShot(Targets target)
+    /// <summary>
+    /// Returns the queue position to shoot at. This is the head of the queue unless unreachable
+    /// targets are being skipped. The queue must not be empty.
+    /// </summary>
+    int NextTargetIndex()
+    {
+        // Switching the option off is held back while the Fire flag is raised. Otherwise the
+        // weapon could swing back to a target it cannot hit in the middle of a shot, and
+        // AnimateShot would never get to clear the flag.
+        if (skipUnreachable || !anim.GetBool("Fire"))
+        {
+            skipping = skipUnreachable;
+        }
+        if (!skipping)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < targetLocations.Count; i++)
+        {
+            // The launch point swings round with the weapon, so each target is measured from the
+            // heading it would be fired at. AnimateShot faces the chosen target again.
+            FaceTarget(targetLocations[i]);
+            if (IsReachable(targetLocations[i]))
+            {
+                return i;
+            }
+        }
+
+        // Nothing can be hit: wait on the head of the queue.
+        return 0;
+    }
+
+    void FaceTarget(Targets target)
     {
         // Only yaw changes: the target's height is replaced with the catapult's own.
         Vector3 horTarget = new Vector3(target.position.x, transform.position.y, target.position.z);
         transform.LookAt(horTarget);
+    }
+
+    /// <summary>
+    /// True if some launch angle hits the target from the weapon's current heading.
+    /// </summary>
+    bool IsReachable(Targets target)
+    {
+        Vector2 distances = DistanceToLauncher(target);
+        return !Single.IsNaN(CalculateAngle(distances.x, distances.y, velocity, loft));
+    }
+
+    //Calculate
+    void AnimateShot(int targetIndex)
+    {
+        Targets target = targetLocations[targetIndex];
+        FaceTarget(target);
 
         // x is the horizontal distance and y the height of the target relative to the launch
         // point, not the catapult's base.
@@ -244,8 +303,9 @@
 
         //Calculate the velocity vector that the projectile will travel in
         Vector3 tempVector = CalculateVector(distances.x, distances.y, velocity);
-        // A zero vector means no angle reaches the target. The target stays at the head of the
-        // queue and is tried again every frame.
+        // A zero vector means no angle reaches the target. The target keeps its place in the queue
+        // and is tried again every frame. While unreachable targets are being skipped, this only
+        // happens when nothing in the queue can be hit.
         if (tempVector == new Vector3(0, 0, 0))
         {
             return;
@@ -268,14 +328,14 @@
             if (continuousFire)
             {
                 // In continuous fire the used target moves to the back of the queue, so the weapon
-                // cycles through its targets.
-                targetLocations.Add(targetLocations[0]);
-                targetLocations.RemoveAt(0);
+                // cycles through its targets. Skipped targets stay in front of it.
+                targetLocations.Add(target);
+                targetLocations.RemoveAt(targetIndex);
 
             }
             else
             {
-                targetLocations.RemoveAt(0);
+                targetLocations.RemoveAt(targetIndex);
             }
             isLoaded = false;
             canFire = false;
@@ -420,6 +480,19 @@
 
     }
 
+	/// <summary>
+	/// Switches skipUnreachable on or off. Debounced together with ClearTargets and
+	/// ToggleContinFire.
+	/// </summary>
+	public void ToggleSkipUnreachable()
+	{
+		if (!waiting) {
+			skipUnreachable = !skipUnreachable;
+			waiting = true;
+			StartCoroutine ("Waiting");
+		}
+	}
+
 	public void ToggleContinFire()
 	{
 		if (!waiting) {
